When a flyer's hit judging begins, characters already touching the weapon are only found if they are within 3 units of the weapon box's position, so long weapons overlook targets near their far end. Let plug XML set this reach through an optional initHitDistance attribute, keeping 3 as the default.

The starting check in getInitHitRole casts a ray from boxCol.transform.position toward the character's center and asks coll.Raycast for a hit within a literal 3f. Only when that succeeds does the code look at whether the hit point lies inside the box or close to its bounds. For a short blade 3 units is enough, but a long box can extend further from its position than that, and a character overlapping its far part never reaches the bounds test. Whether a later physics collision still picks that character up depends on code elsewhere, so I don't want to rely on it.

The reach belongs in the plug's XML, beside hitCount, because it depends on the weapon the plug is configured for. Simply raising the constant would change which characters every existing plug finds at the start, and deriving the reach from the box size would do the same without anyone asking for it. An optional initHitDistance attribute, held in a field that starts at 3f, leaves existing configurations exactly as they are. I leave the 0.5 margin around the bounds alone: it answers a different question, and a wider margin would not help a ray that stops short.

Take a box reaching 5 units from its position and a character whose controller surface the ray meets at 4 units, inside the box. Today coll.Raycast returns false at 3f and the character is not added. With initHitDistance set to 6 the ray connects, bounds.Contains accepts the point and the character goes into m_InitHitRole. Without the attribute the limit is still 3 and the result is the same as now. A larger reach does not make the check loose, since a point well outside the box still fails the bounds test.

The easy thing to miss is clone. It builds the new judge from the source's judge, but a plain field on the plug would stay at 3f in the copy, so it has to be carried over there as well. The comment above the ray states 3 units as fixed and needs to follow. Parsing uses System.Convert in the same way as the existing attributes, so a malformed number fails in the same manner. A test should pin down the 4 unit case with and without the attribute, a cloned plug keeping a configured 6, and a character beyond the box staying unmatched even with the larger reach.

@@ -19,6 +19,12 @@
     /// character matched by two colliders is added twice.
     /// </summary>
     List<Character> m_InitHitRole;
+
+    /// <summary>
+    /// How far from a weapon box's position getInitHitRole looks for a character's controller.
+    /// Set by the optional initHitDistance attribute; long weapons need more than the default.
+    /// </summary>
+    float m_InitHitDistance = 3f;
 
     public FlyerPhysicHitJudge()
     {
@@ -56,6 +62,11 @@
             int hitCount = 1;
             hitCount = System.Convert.ToInt32(xmlData.GetAttribute("hitCount"));
             m_HitJudge.setHitCount(hitCount);
+        }
+
+        if (xmlData.HasAttribute("initHitDistance"))
+        {
+            m_InitHitDistance = System.Convert.ToSingle(xmlData.GetAttribute("initHitDistance"));
         }
 
         return true;
@@ -112,14 +123,14 @@
         foreach (BoxCollider boxCol in coliders)
         {
             // The ray runs from the weapon box toward the character's center. A hit on the
-            // character's controller within 3 units counts if the hit point lies inside the box or
+            // character's controller within m_InitHitDistance counts if the hit point lies inside the box or
             // less than 0.5 from its bounds: a point 0.3 outside the box is taken, and one 0.6
             // outside is not.
             Ray r = new Ray(boxCol.transform.position, ch.center - boxCol.transform.position);
             if(r.direction==Vector3.zero)
                 continue;
             RaycastHit hitinfo;
-            if (coll.Raycast(r, out hitinfo, 3f))
+            if (coll.Raycast(r, out hitinfo, m_InitHitDistance))
             {
                 if (boxCol.bounds.Contains(hitinfo.point))
                     m_InitHitRole.Add(ch);
@@ -144,6 +155,7 @@
     {
         base.clone(source);
         FlyerPhysicHitJudge t = source as FlyerPhysicHitJudge;
+        m_InitHitDistance = t.m_InitHitDistance;
         // Rebuilt from the source's judge but bound to this instance's hitCallBack, so hits go to
         // the Flyer that base.clone found on this GameObject.
         m_HitJudge = new PhysicJudge(hitCallBack, t.m_HitJudge);
